CsvToJson and TsvToJson choose each cell's JSON type from the cell alone, so one column can change type between rows: a code of 007 comes out as a string, while 100 in the next row comes out as a number. Version strings like 1.10 and names like TRUE are affected too.

Callers should be able to say, by header name, which columns are text, and get a string for every cell in them. Naming a column that is not in the header should fail with an error. Calls that name no columns must give the same output as today.

Both converters decide how to write a cell by looking only at that cell. If it matches s_jsonLiteral it goes into the JSON as it stands. If bool.TryParse accepts it, it becomes true or false. Everything else is put in quotes as a string. The column the cell belongs to plays no part in the decision, although fields [j] is at hand, because the key has just been written from it.

That works for a column of quantities and goes wrong for a column of codes. The number part of the pattern is 0 or a digit from 1 to 9 followed by more digits, so a leading zero rules a cell out as a number. A column holding 007 and 100 therefore mixes types: the first is a string, the second a number. Whoever reads the column has to cope with both, and which one arrives depends on the data somebody typed.

Take a CSV with the header code,qty and the rows 007,3 and 100,5. At present the first row becomes {"code":"007","qty":3} and the second becomes {"code":100,"qty":5}. With code declared as text, the second row becomes {"code":"100","qty":5} and the first stays as it was. The qty column is not named, so 3 and 5 remain numbers in both cases.

A version column shows an actual loss. The cell 1.10 matches the pattern and is written as the bare number 1.10, which a JSON reader most likely turns into 1.1, so the trailing zero is gone and 1.10 can no longer be told from 1.1. The same happens to a name such as TRUE: it does not match the lower-case alternatives in the pattern, but bool.TryParse ignores case, so the word comes out as the boolean true. Written as strings, both survive exactly.

CSV has a partial way out today. A cell typed as "100" with its quotes does not match the pattern, falls into the string branch and loses its outer quotes there, giving "100". That relies on the file's author quoting every such cell, and spreadsheet exports usually quote only where the format demands it. TSV does not have even that: its string branch only escapes quotes, so a quoted 100 becomes a string that contains the quote characters themselves.

So the information has to come from the caller, who knows what each column means. I considered guessing per column instead, treating a column as text as soon as one cell in it fails to be a number. That would change the output of existing calls, and it would still depend on the data: a code column that happens to hold no leading zero would be numeric again. A marker inside the header line would alter the table format and the keys, which is worse.

I therefore give each converter a second form that takes the header names of the text columns, and let the present one-argument form call it with null. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as it is, for compiled callers and for anyone passing the method as a delegate. The parameter is IEnumerable<string>, so an array, a list or a set all fit, and a lone string is rejected by the compiler rather than read as a series of characters.

The names are resolved once, right after the header is split, into one flag per field. The cell loop then only looks at asText [j]. Searching the names again for every cell would be needless work on a large table, and it would also delay noticing a bad name until the rows are being written. Indexing by j is safe as long as every row has as many cells as the header, which the check at the top of the row loop already enforces.

A name that matches no header field should raise an exception. Ignoring it would quietly give back the very mixed types the caller wanted to avoid, and a renamed column in a spreadsheet is an easy way to get there. Plain Exception with a short English message suits this code, and I include the name so the mistake can be found. If a header repeats a name, every field with that name is flagged, since there is no ground for choosing one of them.

Matching is exact and case-sensitive, against the fields as the header split returns them. Those same strings are what the key is built from, so the caller names a column just as it appears in the output. Trimming or loosening the comparison only here would let a name match a key that is spelled differently, and that would be confusing to debug.

The literal decision is the same in both converters, so I move it into one helper, AppendLiteral, which writes the cell and returns true, or writes nothing and returns false. The loop then asks a single question: if the column is text, or the cell is not a literal, write a string. Otherwise I would have to place the flag in front of two conditions in each of two converters, four chances to miss one. The string branches differ between CSV and TSV and stay separate.

Text cells go through the string branch that already exists, so they get the same treatment as any other string. In CSV, a quoted "100" in a text column still loses its outer quotes and gives the same value as a bare 100. Blanks around a number are kept: the pattern tolerates spaces and tabs there, but in a text column they become part of the string. An empty cell is an empty string either way, since neither literal test accepts it. The remark above s_jsonLiteral says a match is written as it is, which needs the exception for text columns.

For existing calls, null yields flags that are all false, and the condition comes down to the two tests in their present order, so the output is the same. The wider program passes JSONObject instances into its table and data classes, and some of those probably start out as converted tables, so this matters. Nothing there has to change unless a caller wants to name text columns.

Tests should pin down the code,qty table above for both separators, with and without code named, comparing the whole output string. I would add 1.10, TRUE and a quoted 100 in a CSV text column, an empty cell, and a repeated header name. One case should name a missing column and expect the exception, and one should check that a null value still returns null even when columns are given, because that return comes before the header is read.

@@ -11,7 +11,7 @@
 {
 	Dictionary<string, object> mData = new Dictionary<string, object> ();
 
-	// A cell written into the JSON as it is: a JSON number, true or false.
+	// A cell that is a JSON number, true or false. It is written into the JSON as it is, unless it is in a text column.
 	static readonly Regex s_jsonLiteral = new Regex (@"^[ \t]*(-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?|true|false)[ \t]*$");
 
 	/// <summary>
@@ -42,6 +42,19 @@
 	/// <returns>The to json.</returns>
 	/// <param name="value">Value.</param>
 	public static string CsvToJson (string value)
+	{
+		return CsvToJson (value, null);
+	}
+
+	/// <summary>
+	/// CSV를 JSON으로 변환.
+	/// 첫번째 라인은 헤더로 사용.
+	/// textColumns에 지정된 열은 항상 문자열로 기록.
+	/// </summary>
+	/// <returns>The to json.</returns>
+	/// <param name="value">Value.</param>
+	/// <param name="textColumns">Header names of the columns to write as strings; null for none.</param>
+	public static string CsvToJson (string value, IEnumerable<string> textColumns)
 	{
 		if (value == null) {
 			return null;
@@ -53,6 +66,7 @@
 		}
 
 		string[] fields = SplitQuotedLine (lines [0], ',');
+		bool[] asText = FindTextColumns (fields, textColumns);
 		StringBuilder builder = new StringBuilder ();
 
 		builder.Append ("[");
@@ -67,13 +81,7 @@
 				// key
 				builder.Append (string.Format ("\"{0}\":", fields [j]));
 
-				bool boolVal;
-
-				if (s_jsonLiteral.IsMatch (cells [j])) {
-					builder.Append (cells [j]);
-				} else if (bool.TryParse (cells [j], out boolVal)) {
-					builder.Append (boolVal ? "true" : "false");
-				} else {
+				if (asText [j] || !AppendLiteral (builder, cells [j])) {
 					// A quoted cell loses its quotes and its doubled quotes; quotes are then escaped as in TsvToJson
 					string cell = cells [j].Length > 1 && cells [j].StartsWith ("\"") && cells [j].EndsWith ("\"") ? cells [j].Substring (1, cells [j].Length - 2).Replace ("\"\"", "\"") : cells [j];
 					builder.Append (string.Format ("\"{0}\"", cell.Replace ("\\\"", "\"").Replace ("\"", "\\\"")));
@@ -95,12 +103,77 @@
 	}
 
 	/// <summary>
+	/// Marks the fields whose cells are always written as strings.
+	/// </summary>
+	/// <returns>One flag per field.</returns>
+	/// <param name="fields">Header fields.</param>
+	/// <param name="textColumns">Header names to mark; null marks none.</param>
+	static bool[] FindTextColumns (string[] fields, IEnumerable<string> textColumns)
+	{
+		bool[] asText = new bool[fields.Length];
+		if (textColumns == null) {
+			return asText;
+		}
+
+		foreach (string column in textColumns) {
+			bool found = false;
+			for (int i=0; i<fields.Length; ++i) {
+				if (fields [i] == column) {
+					asText [i] = true;
+					found = true;
+				}
+			}
+
+			if (!found) {
+				throw new Exception (string.Format ("Text column \"{0}\" is not in the header line.", column));
+			}
+		}
+
+		return asText;
+	}
+
+	/// <summary>
+	/// Writes a cell that reads as a number, true or false without quotes.
+	/// </summary>
+	/// <returns>False, with nothing written, if the cell is neither.</returns>
+	/// <param name="builder">Builder.</param>
+	/// <param name="cell">Cell.</param>
+	static bool AppendLiteral (StringBuilder builder, string cell)
+	{
+		bool boolVal;
+
+		if (s_jsonLiteral.IsMatch (cell)) {
+			builder.Append (cell);
+			return true;
+		}
+		if (bool.TryParse (cell, out boolVal)) {
+			builder.Append (boolVal ? "true" : "false");
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// TSV를 JSON으로 변환.
 	/// 첫번째 라인은 헤더로 사용.
 	/// </summary>
 	/// <returns>The to json.</returns>
 	/// <param name="value">Value.</param>
 	public static string TsvToJson (string value)
+	{
+		return TsvToJson (value, null);
+	}
+
+	/// <summary>
+	/// TSV를 JSON으로 변환.
+	/// 첫번째 라인은 헤더로 사용.
+	/// textColumns에 지정된 열은 항상 문자열로 기록.
+	/// </summary>
+	/// <returns>The to json.</returns>
+	/// <param name="value">Value.</param>
+	/// <param name="textColumns">Header names of the columns to write as strings; null for none.</param>
+	public static string TsvToJson (string value, IEnumerable<string> textColumns)
 	{
 		if (value == null) {
 			return null;
@@ -112,6 +185,7 @@
 		}
 
 		string[] fields = SplitQuotedLine (lines [0], '\t');
+		bool[] asText = FindTextColumns (fields, textColumns);
 		StringBuilder builder = new StringBuilder ();
 
 		builder.Append ("[");
@@ -126,13 +200,7 @@
 				// key
 				builder.Append (string.Format ("\"{0}\":", fields [j]));
 
-				bool boolVal;
-
-				if (s_jsonLiteral.IsMatch (cells [j])) {
-					builder.Append (cells [j]);
-				} else if (bool.TryParse (cells [j], out boolVal)) {
-					builder.Append (boolVal ? "true" : "false");
-				} else {
+				if (asText [j] || !AppendLiteral (builder, cells [j])) {
 					// 문자열 내의 이중따옴표 이스케이프 문자와 이중따옴표 모두 치환
 					builder.Append (string.Format ("\"{0}\"",  cells [j].Replace ("\\\"", "\"").Replace ("\"", "\\\""))); 
 				}
